The patcher's downloader always pulls a file as fast as the connection allows. Someone patching on a shared or slow line, or patching while playing online, cannot keep some bandwidth free. The read loop has no way to hold itself back. Callers should be able to set an optional maximum download speed in bytes per second through a `MaxBytesPerSecond` property. Zero, the default, means no limit. The limit should apply to resumed and retried downloads too, and should be changeable while a download runs. Stopping a download must stay prompt even when the limit makes it wait.

Today the body of a download is moved by a tight loop. One chunk of up to `m_iBufferSize` bytes is read before the loop. Then `while (Size != 0 && !m_bStopDownload)` writes that chunk, reads the next and adds its size to `totalBytesReceived` and `m_receivedBytes`. Nothing in that loop waits, so its speed is whatever the server and network deliver. The options the class already offers are `ForceNullProxy` and `BufferSize`, and neither limits speed. A smaller buffer only means more reads, not slower ones.

The loop the code suggests as the natural lever is the right place for a cap. Each chunk passes through it exactly once, and it already has the stop flag in its condition. I will keep a throttle window: a start time and a count of bytes received since then. After each chunk the throttle computes how long those bytes should have taken at the cap and how long they actually took. It then sleeps for the difference. Measuring against the whole window, rather than per chunk, means small timing errors do not pile up. A chunk that arrives late simply shortens the next wait.

I considered shrinking the read size or sleeping a fixed time per chunk. Both tie the effective rate to `m_iBufferSize`, which is static and can be changed by any instance. Both also drift, because read and write times add to the sleep. The window approach gives the same rate whatever the buffer size is.

The call sits at the top of the loop body, before `writeFile.Write`. The first chunk is read before the loop, and the final `Read` that returns 0 ends it. So every non-empty chunk goes through the throttle exactly once, and no second call after the pre-loop read is needed. The throttle returns at once when the cap is 0 or the chunk size is 0. That keeps the unlimited case at effectively the cost of two comparisons.

Here is an example with a cap of 4096 bytes per second and the default 4096-byte buffer. The first chunk arrives maybe 10 ms after the response. It should take 1 s, so the throttle waits about 990 ms before writing it. The second chunk waits until 2 s have passed and the third until 3 s. Ten chunks, 40960 bytes, take roughly 10 s. Under the present lines those ten chunks go through as fast as the network delivers them. With the cap at 0 the new lines behave just as the present ones do.

The window starts when the range or full response arrives, right after `startDownloadTimer()`. That covers every pass of the `do` loop. A retry after a `WebException` comes back through `continue`, gets a new response and restarts the window. So the wait the user spent in the retry dialog is never counted as time already used. A resumed download only counts the bytes it actually fetches. The bytes already on disk never enter `m_lThrottleBytes`, because the throttle is fed only what `Read` returns. The "Server doesn't support resuming" branch runs after the window has started, so the time the user spends in its message box counts as time already used, and the body can run unthrottled until its bytes catch up with that time.

The cap can change while a download runs, for example from a settings slider. If the new cap were applied to the old window, two things would go wrong. Lowering it would make the whole download's byte count suddenly "owe" a long stall. Raising it from 0 would find a start time from minutes ago and let the next stretch through unthrottled. So the setter raises a restart flag, and the download thread restarts the window on the next chunk. The setter does not reset the window fields itself, because that would race with the reading thread. Only the download thread touches `m_ThrottleStartTime` and `m_lThrottleBytes`. The setter writes only the cap and the flag.

Because the setter runs on another thread, the cap is a `volatile int` rather than a `long`. A `long` could tear on a 32-bit process, and 2 GB per second is far beyond anything a cap is meant for. The throttle copies the cap into a local once per chunk, so one computation never mixes two values. Negative values are stored as 0, so a caller that uses -1 for "off" still gets no cap instead of a division by a negative number.

The cap is per instance, like `m_bForceNullProxy`, not static like `m_iBufferSize`. The throttle counters are per instance too. A repair downloader and a patch downloader can then be given different caps without reaching into each other. The static byte counters used for progress are left alone.

Stopping must stay prompt. A low cap can mean waits of many seconds, and the present `StopDownload()` is only honoured when the loop condition is checked. So the wait is taken in slices of 100 ms, and the stop flag is checked before each slice. A stop therefore ends a wait within about a tenth of a second. The chunk already read is still written, which is harmless since it is valid data. The loop then reads once more and leaves on its condition as before. The slice length is `Math.Ceiling` of the remaining milliseconds, capped at 100. A leftover wait of, say, 0.4 ms becomes a 1 ms sleep, so `waitMs` always shrinks and the loop cannot spin on `Sleep(0)`. The sleep is written as `System.Threading.Thread.Sleep` in full rather than through a `using System.Threading` directive. That directive would make the unqualified `Timer` in `m_DownloadTimer` ambiguous with `System.Threading.Timer`.

Two comments describe stop handling and become incomplete: the one beside the in-loop `m_receivedBytes` update and the summary on `StopDownload()`. I will mend both to mention that the flag also cuts a throttle wait short. `DownloadSingleFile` will also log the cap after "Downloading...." when one is set. Then a log that shows a slow download says plainly whether the cap was the reason. With no cap the log is unchanged.

The progress timer needs no change. `downloadTimerElapsed` estimates time left from `m_receivedBytes` and the time since `m_DownloadStartTime`. Under a cap both reflect the capped rate, so the estimate naturally stretches to match. For example, 25% received after 10 s still shows "00:30", whether the slowness comes from the network or from the cap. Return values are unchanged, and so are the skip, space and rename paths, and every message box.

A test should pin down several things. With the cap at 0, a download from a local test server finishes with the same file and the same return value as today. With a cap of 4096 and a 20480-byte body, the download takes roughly five seconds, not noticeably less. Setting the cap negative reads back as 0. Calling `StopDownload()` during a long capped wait returns "StopDownload" well within a second and leaves the ETag-named partial file in place. Raising the cap in the middle of a download speeds it up from the next chunk without a burst beyond the new rate.

@@ -27,6 +27,24 @@
         // Let the user tell us to force the downloader to use no proxy
         private bool m_bForceNullProxy = false;
 
+        // Optional cap on download speed in bytes per second; 0 means no cap. Unlike BufferSize
+        // this belongs to the instance, and it is volatile because the UI may change it while
+        // the download thread is reading.
+        private volatile int m_iMaxBytesPerSecond = 0;
+
+        // Set when the cap changes so the throttle measures the new rate from that moment, not
+        // from the start of the download.
+        private volatile bool m_bRestartThrottleWindow = false;
+
+        // The throttle compares the bytes received since m_ThrottleStartTime against the cap.
+        // Only the download thread touches these two.
+        private DateTime m_ThrottleStartTime;
+        private long m_lThrottleBytes = 0;
+
+        // The throttle waits in slices of this many milliseconds so StopDownload() still ends a
+        // long wait promptly.
+        private const int m_iThrottleSliceMs = 100;
+
         // Vars that are required to to the requests
         private static long m_totalBytes = 0;
         /// <summary>
@@ -73,6 +91,21 @@
             set { m_iBufferSize = value; }
         }
 
+        /// <summary>
+        /// Largest number of bytes per second DownloadSingleFile may receive; 0, the default, means
+        /// no cap, and negative values count as 0. It may be changed while a download runs and
+        /// takes effect from the next chunk.
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return m_iMaxBytesPerSecond; }
+            set
+            {
+                m_iMaxBytesPerSecond = (value > 0) ? value : 0;
+                m_bRestartThrottleWindow = true;
+            }
+        }
+
         protected virtual void Dispose(bool a_disposing)
         {
             if (a_disposing == true)
@@ -122,6 +155,48 @@
             {
                 m_DownloadTimer.Stop();
                 m_DownloadTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the download rate afresh, at the response of each pass and whenever
+        /// MaxBytesPerSecond changes.
+        /// </summary>
+        private void startThrottleWindow()
+        {
+            m_ThrottleStartTime = DateTime.Now;
+            m_lThrottleBytes = 0;
+            m_bRestartThrottleWindow = false;
+        }
+
+        /// <summary>
+        /// Holds the read loop back until a_bytesJustRead may be taken without the bytes since the
+        /// window began exceeding MaxBytesPerSecond: at 4096 bytes per second, the third 4096-byte
+        /// chunk waits until 3 s have passed. Returns at once when there is no cap, and a wait
+        /// ends early once StopDownload() has been called.
+        /// </summary>
+        private void throttleDownload(int a_bytesJustRead)
+        {
+            int maxBytesPerSecond = m_iMaxBytesPerSecond;
+            if (maxBytesPerSecond <= 0 || a_bytesJustRead <= 0)
+                return;
+
+            if (m_bRestartThrottleWindow)
+                startThrottleWindow();
+
+            m_lThrottleBytes += a_bytesJustRead;
+
+            // How long the bytes so far should take at the cap, less how long they actually took
+            double expectedSeconds = (double)m_lThrottleBytes / maxBytesPerSecond;
+            double elapsedSeconds = (DateTime.Now - m_ThrottleStartTime).TotalSeconds;
+            double waitMs = (expectedSeconds - elapsedSeconds) * 1000.0;
+
+            while (waitMs > 0 && !m_bStopDownload)
+            {
+                // Rounded up so a fraction of a millisecond still shrinks waitMs
+                int slice = (int)Math.Ceiling(Math.Min(waitMs, m_iThrottleSliceMs));
+                System.Threading.Thread.Sleep(slice);
+                waitMs -= slice;
             }
         }
 
@@ -232,6 +307,8 @@
             m_bForRepair = bForRepair;
 
             logLine("Downloading....");
+            if (m_iMaxBytesPerSecond > 0)
+                logLine("Download speed limited to " + m_iMaxBytesPerSecond.ToString() + " bytes per second.");
 
             // Any same-named file in the Internet cache folder is removed; this path isn't used
             // afterward.
@@ -382,6 +459,8 @@
                     {
                         // Start the download timer
                         startDownloadTimer();
+                        // And measure the speed cap from this response, including after a retry
+                        startThrottleWindow();
 
                         // Any status other than 206 means the whole body is coming, so writing
                         // restarts at offset 0.
@@ -434,6 +513,10 @@
                         // At the end of the previous code, Size == number of bytes just read.
                         while (Size != 0 && !m_bStopDownload)
                         {
+                            // Keep to MaxBytesPerSecond before taking the chunk just read; every
+                            // chunk, including the one read before the loop, passes here once.
+                            throttleDownload(Size);
+
                             // write as many bytes as we just grabbed
                             writeFile.Write(dataBuffer, 0, Size);
 
@@ -443,7 +526,7 @@
                             // set our variable for monitoring how many bytes we have received
                             totalBytesReceived += Size;
                             // StopDownload takes effect only between chunks, after the current
-                            // Read returns.
+                            // Read returns; it also cuts a throttle wait short.
                             m_receivedBytes += Size;                           
                         }
 
@@ -555,8 +638,9 @@
         }
 
         /// <summary>
-        /// Static, so it affects every instance; the flag is read between chunks of the read loop
-        /// and before the final rename, and the next DownloadSingleFile clears it.
+        /// Static, so it affects every instance; the flag is read between chunks of the read loop,
+        /// during each slice of a speed-cap wait, and before the final rename, and the next
+        /// DownloadSingleFile clears it.
         /// </summary>
         public static void StopDownload()
         {
